Searching sign-in records by user name or real name, or sign projects by name, treats %, _ and [ in the search text as pattern characters, so unrelated names show up. These filters should find names containing exactly the typed text, so results can be trusted.

The three name filters put the search text between two % signs of a like condition after doubling single quotes. Nothing else in the value is treated, so %, _ and [ keep their pattern meaning. An underscore is quite ordinary in a login name, so this is no exotic case. The comment above the userName filter even states that % and _ still act as wildcards; a bracket has the same trouble, since it opens a character set.

With userName "a_1" the present condition is u.Name like '%a_1%', which accepts "a_1" but also "ab1". With the wildcards escaped it becomes '%a[_]1%', and only names that really contain "a_1" remain. For a project name of "[A]" the present pattern is '%[A]%', which matches any name containing the letter A, brackets or not. The new one is '%[[]A]%', which needs the literal text "[A]".

I wrap each special character in brackets, which SQL Server reads as that character itself. An ESCAPE clause would also work, but it means touching each like condition and picking an escape character that then needs escaping too. The bracket form leaves the conditions as they stand. The same rule applies to three values in two methods, so one small private helper holds it. The order inside it matters: [ has to go first, otherwise the brackets put around % and _ would be escaped in turn. A closing ] on its own is already literal. Quote doubling stays as it is and does not interact with the brackets.

The visible difference is that anyone who types % or _ on purpose as a wildcard loses that; a lone "%" now finds only names containing a percent sign. Values without these characters give the same condition as before. The manager class also calls GetSignRecordList with limit and start of 0, and that call gets the stricter filter as well, which is what I want. Tests should pin "a_1" against "a_1" and "ab1", a value with %, one with [, a mix such as "[%", and a plain name containing a single quote, for all three filters.

@@ -22,6 +22,17 @@
     public class LearnSignRecordService
     {
         /// <summary>
+        /// 转义LIKE通配符，使查询值按字面匹配
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // "[" goes first, so the brackets put around % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 获取签到记录列表
         /// </summary>
         /// <param name="dicParam">查询条件</param>
@@ -41,17 +52,17 @@
             string strWhere = " where 1= 1 and lsr.ProjectID = " + projectid + " ";
             #region 查询条件
             // Names match as substrings through like '%…%', with single quotes doubled for the
-            // literal. A % or _ inside the value still acts as a LIKE wildcard.
+            // literal. A %, _ or [ inside the value is escaped and matches only itself.
             if (dicParam.ContainsKey("userName"))
             {
                 string userName = dicParam["userName"];
-                userName = userName.Replace("'", "''");
+                userName = EscapeLikeWildcards(userName).Replace("'", "''");
                 strWhere+= " and u.Name like '%" + userName + "%' ";
             }
             if (dicParam.ContainsKey("trueName"))
             {
                 string trueName = dicParam["trueName"];
-                trueName = trueName.Replace("'", "''");
+                trueName = EscapeLikeWildcards(trueName).Replace("'", "''");
                 strWhere += " and u.ChineseName like '%" + trueName + "%' ";
             }
             //学习时间
@@ -200,9 +211,10 @@
             #region 查询条件
             if (dicParam.ContainsKey("name"))
             {
-                // Project names match as substrings, with single quotes doubled for the literal.
+                // Project names match as substrings, with single quotes doubled for the literal
+                // and LIKE wildcards escaped so that they match only themselves.
                 string userName = dicParam["name"];
-                userName = userName.Replace("'", "''");
+                userName = EscapeLikeWildcards(userName).Replace("'", "''");
                 strWhere += " and sp.Name like '%" + userName + "%' ";
             }
             if (dicParam.ContainsKey("BranchGroupID"))
